The final step of Operate in the single-process service controller is hard to read. What happens when a caller invalidates a provider is written inline, inside the delegate passed to the pool, and one parameter has a trailing underscore just to avoid a name clash. Make the pooled call and the invalidation policy each readable on their own, with results, log text and order of actions unchanged.

Operate ends by calling the holder's ProviderPool with a delegate, which calls operate with a new DelegatingPooledObjectInvalidator, whose own delegate queues yet another delegate on _jobExecuter. That is three levels of lambda in one return statement. The part that matters for the service, namely that one invalidation takes down the whole holder and asks for a crash dump, sits at the deepest level, while the simple fact that Operate forwards the provider and its time to the caller is spread around it. The name remainingTimeout_ is a symptom of the same nesting: the outer remainingTimeout is still in scope, so the inner value needs a different name.

I want the invalidation policy in a private method of its own, beside the teardown code, because its last action is a call to DestroyService. It takes the three things the inner delegate captures today: the holder, the pool's invalidator and the time reported for this operation. Operate then shrinks to a single forwarding expression. Moving the policy into the holder is another option, but it also uses the component logger and the job executer, so the holder would have to be given both just for this. Turning only the inner delegate into a local variable would keep all the detail inside Operate, which gains little.

The time value needs care. The invalidator must log the timeout the pool passes to the delegate, not the one Operate hands to the pool, since the two may differ. Suppose Operate passes 5 seconds and the pool supplies 3 seconds to the delegate. Today operate receives 3 seconds, and an invalidation writes "Invalidating outproc service. Remaining timeout: 00:00:03". With operationTimeout passed both to operate and to the new method, the caller still receives 3 seconds and the text is identical. If the caller never invalidates, nothing is logged and no destruction is queued by this code, before or after.

Order matters as well. The message comes first, then the pooled object is invalidated, then the destruction is queued with saveDump: true. The body moves as it stands, so if Invalidate throws, the job is still not queued, exactly as now. The holder also has to remain the one the operation ran on, not whichever is current when the invalidation happens; passing it as an argument keeps that. The explanatory comment belongs with the policy and moves along with it. The method's parameter is typed IPooledObjectInvalidator, which is probably what the pool supplies to its delegate; compiling settles that.

A test should pin down the behaviour that has to survive: an operation that invalidates its provider leads to one invalidation of the pooled object, followed by a queued job that destroys the service with a dump. A second case, where the operation returns normally, should show its result coming back unchanged and no destruction job queued. Both should hold equally for the present code, which makes them a fair check on a restructuring like this.

@@ -73,19 +73,10 @@
 				throw new TimeoutException();
 			}
 
-			return serviceHolder.ProviderPool.Operate((provider, remainingTimeout_, invalidator) =>
-			{
-				// The caller's invalidator first invalidates the pooled object, then queues
-				// destruction of the whole holder with a crash dump, so one invalidation replaces
-				// the process behind every provider of that pool.
-				return operate(provider, remainingTimeout_, new DelegatingPooledObjectInvalidator(() =>
-				{
-					_componentLogger.WriteInformation("Invalidating outproc service. Remaining timeout: " + remainingTimeout_);
-
-					invalidator.Invalidate();
-					_jobExecuter.Add(() => DestroyService(serviceHolder, saveDump: true));
-				}));
-			}, remainingTimeout);
+			return serviceHolder.ProviderPool.Operate(
+				(provider, operationTimeout, invalidator) =>
+					operate(provider, operationTimeout, CreateServiceInvalidator(serviceHolder, invalidator, operationTimeout)),
+				remainingTimeout);
 		}
 
 		private ServiceHolder GetStartedOrStartNewService()
@@ -173,6 +164,22 @@
 			}
 
 			DestroyServiceAsync(serviceHolder, saveDump);
+		}
+
+		/// <summary>
+		/// Creates the invalidator handed to the caller of Operate. It first invalidates the pooled
+		/// object, then queues destruction of the whole holder with a crash dump, so one invalidation
+		/// replaces the process behind every provider of that pool.
+		/// </summary>
+		private IPooledObjectInvalidator CreateServiceInvalidator(ServiceHolder serviceHolder, IPooledObjectInvalidator pooledObjectInvalidator, TimeSpan remainingTimeout)
+		{
+			return new DelegatingPooledObjectInvalidator(() =>
+			{
+				_componentLogger.WriteInformation("Invalidating outproc service. Remaining timeout: " + remainingTimeout);
+
+				pooledObjectInvalidator.Invalidate();
+				_jobExecuter.Add(() => DestroyService(serviceHolder, saveDump: true));
+			});
 		}
 
 		private void DestroyServiceAsync(ServiceHolder destroyingService, bool saveDump)
